Taking a handler off its registered filters, or removing a filter outright, leaves the tickets behind it claiming to be active and still holding the filter. Updates already queued can then still reach a handler that was removed. Those tickets should read as disposed with no filter, and their handlers should get nothing more. Removing again with a ticket's emptied filter should do nothing.

Both removal methods work only on the registrations in mFilters. RemoveAssociatedFilters uses RemoveAll to drop those whose Handler is h, and Remove takes the whole entry out by key. Neither touches the Ticket that each Registration carries. The ticket's own Dispose(bool) is what sets State to Disposed and clears Filter, and its comment names Release as the only caller. So a ticket whose registration goes through either removal method stays Active and keeps pointing at a filter that may be about to be destroyed. That matters beyond the ticket's owner: a delivery already posted to a context probably decides whether to call the handler by looking at the ticket's state, so a stale Active lets it through.

Take a filter F shared by handler h1 with ticket t1 and handler h2 with ticket t2. Today RemoveAssociatedFilters(h1) removes one registration, one remains, and F rightly stays, but t1 still says Active with Filter F. With the new lines t1 becomes Disposed with a null Filter, t2 is untouched, and F still stays because its list holds one entry. A following Remove(F) today sets known to true and destroys F while t2 still says Active; afterwards t2 is Disposed as well, and F is destroyed just as before.

I dispose the tickets through Dispose(true) inside mLock, in the same step that drops the registrations. The public Dispose would go back through the manager for each ticket and could destroy the filter a second time alongside these methods, which already decide that themselves. Another flag on the registration would silence late deliveries but leave the ticket telling its owner something false. Server calls stay outside the lock, as they are now.

Clearing Filter has one consequence I have to absorb. Code that calls Remove with a ticket's Filter twice passes the same filter both times today, and the second call finds nothing. After this, the second call would pass null, and a dictionary lookup with a null key throws. Remove therefore treats null as a filter that isn't registered. A handler that is already running when the removal happens is not interrupted; only calls that have not yet begun can be held back. Filters still being created are probably not in mFilters yet, and I leave them as they are. A test reads mFilters by reflection as an IDictionary, so the field keeps its name and type.

A test should use a context that queues its posts, let an update be queued, remove the handler, then run the queue and check that the handler was not called. It should also pin the shared case, where the other handler's ticket stays Active and keeps its filter, and check that a second Remove through the emptied ticket is quiet. The comment on Dispose(bool) has to name the new callers too.

@@ -240,9 +240,17 @@
             // ToList copies the pairs so that entries can be removed from mFilters while looping.
             foreach (KeyValuePair<PC.Filter, List<Registration>> f in mFilters.ToList())
             {
+               List<Registration> dropped = f.Value.Where(r => r.Handler == h).ToList();
+               foreach (Registration r in dropped)
+               {
+                  // The ticket ends with its registration, so updates already posted for it are
+                  // not handed out any more.
+                  r.Ticket.Dispose(true);
+                  f.Value.Remove(r);
+               }
                // A filter is dropped only when this handler's removal empties it; filters shared
                // with other handlers stay.
-               if (f.Value.RemoveAll(r => r.Handler == h) > 0 && f.Value.Count == 0)
+               if (dropped.Count > 0 && f.Value.Count == 0)
                {
                   mFilters.Remove(f.Key);
                   gone.Add(f.Key);
@@ -256,17 +264,25 @@
       }
 
       /// <summary>
-      /// Drops every registration of the filter at once, whatever handlers share it; a filter that
-      /// is not registered is not destroyed.
+      /// Drops every registration of the filter at once, whatever handlers share it, and disposes
+      /// their tickets; a filter that is not registered is not destroyed.
       /// </summary>
       public void Remove(PC.Filter f)
       {
-         bool known;
+         List<Registration> dropped = null;
          lock (mLock)
          {
-            known = mFilters.Remove(f);
-         }
-         if (known)
+            // Null is what a disposed ticket gives as its filter, so it counts as not registered.
+            if (f != null && mFilters.TryGetValue(f, out dropped))
+            {
+               mFilters.Remove(f);
+               foreach (Registration r in dropped)
+               {
+                  r.Ticket.Dispose(true);
+               }
+            }
+         }
+         if (dropped != null)
          {
             Destroy(f);
          }
@@ -561,7 +577,8 @@
 
       internal void Dispose(bool released)
       {
-         // Called by Release under the manager's lock, after Release has read Filter.
+         // Called under the manager's lock when the registration goes: by Release, after it has
+         // read Filter, and by Remove and RemoveAssociatedFilters.
          State = FilterTicketState.Disposed;
          Filter = null;
       }
